The panel length table can only be asked one way: given a member and a panel type, how long may the panel be. Someone who already has a panel length and needs the panel type must try types 1, 2 and 3 in turn and compare the results, repeating rules that belong to the table. Let callers ask directly for the lowest panel type that permits a given length, in inches, for a given member. A length exactly at the limit is permitted. The answer should be 0 when no type is enough. Existing maximum length results must not change.

MaximumPanelLength answers one question: for this member and this panelType, what is the longest panel. The question a designer often has next is the reverse one: the panel length is already fixed, and the panel type has to follow from it. The table holds everything needed for that answer, but nothing in the class gives it.

Today a caller has to call MaximumPanelLength with 1, then 2, then 3, and compare each result with the length. That caller must know that exactly three types are meaningful, that a limit is inclusive, and what to conclude when all three fail. It must also know that any value other than 2 or 3 reads column 0, so a loop that runs on to 4 gets the type 1 length back without complaint. These are rules of the table, so the table should apply them.

The result I want is the lowest type from 1 to 3 whose limit is at least the requested length. For the case where none is enough I return 0, exposed as a public constant NoPanelType, so that calling code can compare against a name. Zero cannot be confused with a real type, because the types the table distinguishes are 1, 2 and 3. An exception would be wrong here: a length that is too long for the member is an ordinary design outcome, and the caller probably wants to react to it by changing the member or the length.

The simplest implementation would be a loop around MaximumPanelLength itself. It would give correct answers, but every pass would read the material again, cast it again and walk the keys again, only to land on the same row. What the two questions share is the row, and what differs is how the columns of that row are used. The present method mixes both steps in one body, so I prefer to separate them and let both public methods sit on top.

That leads to two private helpers. ColumnIndex keeps the existing mapping from panelType to column, including the rule that column 0 serves every value other than 2 or 3. TryFindRow keeps the material handling and the key search, and hands back the whole row where the old code went straight on to index a single length. MaximumPanelLength then shrinks to finding the row and reading one column.

The fallback needs care. At present panelLength starts at 244 and keeps that value when the material is null, the table is null or the table is empty. If TryFindRow merely returned null for those cases, a row that someone has stored as null would look the same as a missing row and would quietly become 244, whereas indexing it fails today. A boolean result with an out parameter keeps the two situations apart, so MaximumPanelLength returns 244 in exactly the cases where it does now. I give that number a name, UnlistedPanelLength, because both public methods need it.

The new method should treat the fallback consistently with the old one. When there is no row, every type has the limit 244, so a length up to 244 gives type 1 and anything longer gives 0. That is precisely what a caller would work out by hand from MaximumPanelLength today, and I want the two methods never to disagree about the same member.

Take a member that is not on flat and has a manufactured depth of 1.3. The search passes the key 1.24 and stops at 1.49, whose row is 36, 48 and 60. Under the present code, a caller with a 50 inch panel gets 36 for type 1, 48 for type 2 and 60 for type 3, and has to conclude alone that type 3 is needed. With the new method, the same member and a length of 50 give 3 directly. MaximumPanelLength still returns 36, 48 and 60 for the three types.

The boundaries of that row show the comparison rule. A length of 48 gives type 2, because 48 is itself the maximum for type 2 and a maximum is allowed. A length of 36 gives type 1 for the same reason. A length of 61 exceeds all three limits and gives 0. I compare the floats directly and add no tolerance: the limits are whole inches, and rounding a measured length is a decision for whoever produced it. A NaN length fails every comparison and so also ends at 0, which is a reasonable answer for a length that is not a number.

The row search has its own boundary, and it must not move. The first key strictly greater than the dimension wins, so a depth of exactly 3.49 goes on to 4.49. Since TryFindRow keeps the same loop, both questions inherit that rule. The comment beside the loop currently explains its example in terms of panelType 2 and a result of 144, which would make no sense in a helper that has no panelType. I reword it so that it speaks of the row that is returned.

Scanning the types in ascending order matters when two columns hold the same length. The lower type should win, because a higher one gains nothing for that member. In the standard rows the lengths never decrease from one type to the next, so the first sufficient column is also the natural answer, and I note that next to the rows that Initialize adds. The rows can be edited, so a later column could in principle be shorter than an earlier one. The scan still returns the lowest type that is sufficient, because it compares each column separately and does not assume any order.

A few failures stay as they are. A material without manufactured dimensions still makes the cast throw InvalidCastException, and the new method fails in the same way, because it goes through the same helper. I do not want it to report a panel type for a member that cannot be measured. A row with fewer than three entries still fails when a missing column is read. The new method only reaches that column if the earlier types are too short, which is acceptable for a table that was filled incorrectly.

For existing callers the change is purely additive. EngrInfo creates a table, copies it with Copy and duplicates it with Clone, and none of those members needs to change. The new constants are not instance state, so a copied or cloned table has nothing extra to carry over. The signature of MaximumPanelLength stays the same too. Its summary mentions only the member's depth, although on-flat members are measured by width, so I correct that sentence while describing the pair of methods, and the header comment gains the reverse question.

Tests should first pin the existing results: depth 1.3 with types 1, 2 and 3, an unknown type such as 7 that reads column 0, and a null material that gives 244. For the new method they should cover lengths 36, 48, 50 and 61 at depth 1.3, expecting 1, 2, 3 and 0. With an empty table, 244 should give 1 and 245 should give 0. An on-flat member whose width and depth fall in different rows would confirm that both methods measure the same side. A last check could compare the new answer with a manual scan over MaximumPanelLength for a range of depths and lengths, since agreement between the two is the real requirement.

@@ -2,8 +2,9 @@
  * Maps a member's manufactured cross-section dimension, in inches, to a maximum panel length for
  * each of three panel types. The table is a sorted list keyed by dimension limits, each row
  * holding three lengths; Initialize fills the standard rows and clears IsInitialized.
- * MaximumPanelLength picks a row by dimension and a column by panel type, while Clone and Copy
- * duplicate every row array so copies can be edited independently.
+ * MaximumPanelLength picks a row by dimension and a column by panel type. MinimumPanelType answers
+ * the reverse question from the same row: the lowest panel type that permits a given length.
+ * Clone and Copy duplicate every row array so copies can be edited independently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 {
     public sealed class MaximumPanelLengthTable
     {
+        #region Constants
+
+        /// <summary>
+        /// Returned by MinimumPanelType when no panel type permits the requested length.
+        /// </summary>
+        public const int NoPanelType = 0;
+
+        private const int FirstPanelType = 1;
+        private const int LastPanelType = 3;
+
+        // Limit in inches for every panel type when the table has no row for a member.
+        private const float UnlistedPanelLength = 244.0f;
+
+        #endregion
+
         #region Variables
 
         private bool isInitialized;
@@ -84,7 +100,8 @@
             maximumPanelLengthTable = new SortedList<float, float[]>();
             // SortedList keeps the keys ascending and rejects duplicates; each row needs at least
             // three entries because lookups index up to column 2, and the 999 row catches every
-            // larger dimension.
+            // larger dimension. Lengths in these rows never decrease from one panel type to the
+            // next; where two are equal, MinimumPanelType answers with the lower type.
             maximumPanelLengthTable.Add(1.24f, new[] { 32.0f,  36.0f,  48.0f });
             maximumPanelLengthTable.Add(1.49f, new[] { 36.0f,  48.0f,  60.0f });
             maximumPanelLengthTable.Add(2.49f, new[] { 48.0f,  65.0f,  72.0f });
@@ -98,13 +115,48 @@
         }
 
         /// <summary>
-        /// Return the maximum panel length based on the maximumPanelLengthTable and the member's depth.
+        /// Return the maximum panel length in inches, based on the maximumPanelLengthTable and the
+        /// member's depth, or its width when it is on flat. Any panel type other than 2 or 3 is
+        /// treated as type 1.
         /// </summary>
         public float MaximumPanelLength(Member member, int panelType)
         {
-            float matchingDimension = 999f;
-            float panelLength = 244.0f;
-
+            float[] row;
+            if (!TryFindRow(member, out row)) { return UnlistedPanelLength; }
+
+            return row[ColumnIndex(panelType)];
+        }
+
+        /// <summary>
+        /// Return the lowest panel type whose maximum panel length for the member is at least
+        /// panelLength (in inches), or NoPanelType when even the highest type is too short.
+        /// </summary>
+        public int MinimumPanelType(Member member, float panelLength)
+        {
+            float[] row;
+            bool hasRow = TryFindRow(member, out row);
+
+            // Every column is compared on its own, so an edited row whose lengths are not in
+            // ascending order still gives the lowest type that is long enough.
+            for (int panelType = FirstPanelType; panelType <= LastPanelType; panelType++)
+            {
+                float maximumLength = hasRow ? row[ColumnIndex(panelType)] : UnlistedPanelLength;
+
+                // A panel exactly as long as the maximum is permitted.
+                if (panelLength <= maximumLength)
+                {
+                    return panelType;
+                }
+            }
+
+            return NoPanelType;
+        }
+
+        /// <summary>
+        /// Return the position of a panel type's length within a table row.
+        /// </summary>
+        private static int ColumnIndex(int panelType)
+        {
             // Column 0 serves panel type 1 and any value other than 2 or 3.
             int panelLengthTableIndex = 0;
             
@@ -117,6 +169,18 @@
                 panelLengthTableIndex = 1;
             }
 
+            return panelLengthTableIndex;
+        }
+
+        /// <summary>
+        /// Find the table row that governs the member's manufactured dimension. Returns false when
+        /// the member has no material or the table has no rows.
+        /// </summary>
+        private bool TryFindRow(Member member, out float[] row)
+        {
+            float matchingDimension = 999f;
+            row = null;
+
             var material = (IMemberMaterial) member.Material;
             if (material != null)
             {
@@ -131,9 +195,8 @@
                     if (lengths.Count > 0)
                     {
                         // The first key strictly greater than the dimension wins, or the last key
-                        // if none is. For depth 3.5 with panelType 2, keys up to 3.49 are passed,
-                        // 4.49 matches and the result is 144; a depth of exactly 3.49 also moves
-                        // on to 4.49.
+                        // if none is. For depth 3.5, keys up to 3.49 are passed, 4.49 matches and
+                        // its row is returned; a depth of exactly 3.49 also moves on to 4.49.
                         foreach (float length in lengths)
                         {
                             matchingDimension = length;
@@ -143,12 +206,14 @@
                             }
                         }
 
-                        panelLength = maximumPanelLengthTable[matchingDimension][panelLengthTableIndex];
+                        row = maximumPanelLengthTable[matchingDimension];
+                        return true;
                     }
                 }
             }
-            // A null material, null table or empty table falls back to 244.
-            return panelLength;
+            // A null material, null table or empty table has no row; callers then use
+            // UnlistedPanelLength.
+            return false;
         }
         #endregion
     }
